The cloud store payload carries up to two SR endpoints, told apart only by an id string the doc comments spell out. Receiving code has to scan the list and hard-code those ids itself. Endpoint lookup by type should be provided on the payload. A missing or absent endpoint should yield nothing rather than fail.

The cloud store information payload exposes `SrCloudEndpoints` as a plain `List<SrCloudEndpoint>`. The comments say it holds at most two entries: one for XDC with id Xenapp_MicroBranch and one for CVAD with id Xenapp_Regular. Those id strings live only in documentation. Any code that picks the policy or server URL for a route type must repeat the literal and walk the list by hand. It must also remember that the list itself may be null when the plugin leaves `srCloudEndpoints` out of the JSON. That is easy to get subtly wrong in each place it is done.

I want the two known ids as constants on `SrCloudEndpoint` and a lookup method on `C2S_CloudStoreInformationMessagePayload` that takes an id and returns the matching endpoint or null. I considered adding two convenience properties such as a microbranch URL and a regular URL. However, Json.NET serializes public properties, so they would leak into the wire format unless each were marked ignored. A method and `const` fields are not serialized, so the message shape the agent and plugin exchange stays exactly as it is. `List<T>.Find` is already available on the list type, so no new dependency is needed.

For edge cases, a null `SrCloudEndpoints` returns null instead of throwing. A null entry inside the list, which JSON `null` can produce, is skipped through `e?.Id`. I compare ids with `StringComparison.OrdinalIgnoreCase`. The ids are fixed identifiers rather than user text, and tolerating a casing difference from the plugin costs nothing. If the list somehow holds two entries with the same id, `Find` returns the first, which matches list order. Tests should pin the null list, the absent id, the case-insensitive match, and the unchanged JSON output of the payload.

As an example, take a payload whose `srCloudEndpoints` is `[{"id":"Xenapp_Regular","url":"u1"}]`. Today a caller must loop and compare against a literal. With the change, `FindEndpoint(SrCloudEndpoint.RegularId)` returns the entry with url u1 and `FindEndpoint(SrCloudEndpoint.MicroBranchId)` returns null. For a payload that omits `srCloudEndpoints` entirely, both calls return null instead of a caller dereferencing a null list.

@@ -119,6 +119,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "srCloudEndpoints")]
         public List<SrCloudEndpoint> SrCloudEndpoints { get; set; }
+
+        /// <summary>
+        /// Returns the endpoint whose id matches the given endpoint type (case-insensitive), or null when none was sent.
+        /// </summary>
+        public SrCloudEndpoint? FindEndpoint(string id)
+        {
+            if (SrCloudEndpoints == null)
+            {
+                return null;
+            }
+            return SrCloudEndpoints.Find(e => string.Equals(e?.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -126,6 +138,16 @@
     /// </summary>
     public class SrCloudEndpoint
     {
+        /// <summary>
+        /// Endpoint id for XDC (route type: microbranch).
+        /// </summary>
+        public const string MicroBranchId = "Xenapp_MicroBranch";
+
+        /// <summary>
+        /// Endpoint id for CVAD (route type: regular).
+        /// </summary>
+        public const string RegularId = "Xenapp_Regular";
+
         /// <summary>
         /// This is the endpoint type. There can be up to 2 types, one is for XDC(route type: microbranch) called Xenapp_MicroBranch and one for CVAD (route type: regular) called Xenapp_Regular.
         /// </summary>
